The equality tests for WebUIOverlayProperties only vary a few fields: one extra aura id and the hotkeys flag through the object overload, plus ZIndex through the base-typed overload. A regression that dropped Version, RootAuraId, ParentAuraId, OverlayType or the folder ids from the comparison would go unnoticed. The clone test checks only the aura id list for independence, not the folder ids. The JSON round trip is only exercised with hotkeys enabled, and ReplaceId is never tried with an unknown id or on a clone. Extend the suite so each compared field and these paths are pinned down.

The suite builds every object through Create, which sets ScriptReferences with aura ids "a" and "b" and folder id "f", EnableBrowserHotkeys true, Version 3, ZIndex 7 and RootAuraId 11. The equality fact checks a handful of contrasts. An object with an extra aura id "c" is unequal via !=. An object with hotkeys off is unequal via Equals(object) but hashes the same. The base-typed overload ignores the extra aura id but notices a different ZIndex. Nothing checks that a different Version, RootAuraId, ParentAuraId, OverlayType or folder id list makes two objects unequal through the full comparison. None of the checks run in the other direction.

The clone fact assumes that the comparison covers ParentAuraId, OverlayType and NativeWindowPositionProperties. Its comment says those are set before cloning so that Assert.Equal(original, clone) covers their copying. If equality silently stopped looking at one of them, that assertion would still pass, and so would every other assertion in the file. So the tests that guard cloning are only as strong as the equality they depend on, and that equality is checked field by field in only a few places.

I want a theory that starts from a fresh Create() result, applies exactly one change, and requires the result to be unequal to an untouched Create(). The changes are Version to 4, ZIndex to 8, RootAuraId to 12, ParentAuraId to 5, OverlayType to (OverlayType)2, EnableBrowserHotkeys to false, removing "b" from the aura ids, and adding "g" to the folder ids. Each case is checked with Equals(object) in both directions, with != and with ==. The field name goes in as the assertion message, so a failure names the field that slipped out of the comparison.

I considered writing one fact per field, but that repeats the same four assertions eight times. The file already treats Create as the single baseline, so a MemberData source of named mutations fits that style. The mutations take the form of Action<WebUIOverlayProperties>, which needs a `using System;`. TheoryData with a delegate is not serializable for discovery, so xunit runs the theory as one test case. That is acceptable, because the message still identifies the case that fails.

I deliberately leave out a case that sets ScriptReferences to null on one side. Whether the comparison tolerates a null against a populated instance is something I would still have to check. A test built on that guess could encode the wrong contract. For the same reason the base-typed overload stays out of the theory. The existing fact already states that it ignores aura ids, and I do not want to guess which fields it covers beyond Version, RootAuraId and ZIndex.

In the clone fact, the clone is currently compared to the original only by Assert.Equal. I add a hash check at the same point, while the two are still equal, so that equal objects are known to hash equally after cloning. Independence is then shown for the folder id list too: adding "g" to the clone's AuraFolderIds must leave the original's LinkedFolderIds at { "f" } and make the clone's { "f", "g" }. After both lists on the clone have grown, Assert.NotEqual(original, clone) confirms the mutated clone no longer compares equal. That also follows from the theory's folder and aura id cases.

For serialization, the existing round trip uses Create(), where EnableBrowserHotkeys is true. Since the hash ignores that flag, a round trip that lost a false value would be caught only by Equals, and only if Equals really covers the flag. I add a second round trip from an object with hotkeys off. It asserts the flag directly on the restored object, then Assert.Equal against the source, then that restored.ToString() reproduces the original text exactly. The last check pins the format as stable: re-serializing a deserialized object must not drift. As an example, under the present tests the text of Create() with hotkeys true round-trips and nothing else is covered. Under the new test, the text with hotkeys false must come back with EnableBrowserHotkeys false and produce identical text when written again.

ReplaceId is only exercised with an id that is present ("a" to "z") and on an empty object. I add a fact that replaces "missing" with "z" on one object and "b" with "y" on its clone. Given Create's values, the first object must still report LinkedAuraIds { "a", "b" } and LinkedFolderIds { "f" }, and must equal a fresh Create(). The clone must report { "a", "y" }. Running ReplaceId on the clone also checks that renaming goes through the clone's own ScriptReferences and never reaches the original. That complements the list-add check in the clone fact, and holds whether ReplaceId edits the list in place or swaps it.

I do not assert anything about ReplaceId touching folder ids. The existing test only shows that replacing an aura id leaves "f" alone. Whether a folder id matching the old value would also be renamed is not settled by what the suite shows, so I leave it unpinned.

Every new check leans only on members the file already uses: Create, Clone, ToString, ReplaceId, LinkedAuraIds, LinkedFolderIds, the ScriptReferences lists, the operators, and JsonConvert. No existing assertion is dropped or loosened. The header comment, which lists equality and hashing, cloning, the JSON round trip and ReplaceId, stays accurate.

The existing OverlayType cast (OverlayType)2 is reused in the theory. The clone fact's comment implies that value differs from the default, which is what makes it useful there. ParentAuraId 5 is likewise the value the clone fact treats as a meaningful change from a fresh object.

@@ -3,6 +3,7 @@
  * trip through ToString, and id renaming through ReplaceId. Every test builds fresh objects with
  * Create, so equal results come from comparing values, not shared references.
  */
+using System;
 using System.Collections.Generic;
 using LorraLia.BlazorAuras.Overlays.WebUI;
 using LorraLia.Controls.Overlay.Models;
@@ -29,6 +30,22 @@
         RootAuraId = 11,
     };
 
+    /// <summary>
+    /// One change per compared field; applying any of them to a fresh object must make it unequal
+    /// to an untouched one.
+    /// </summary>
+    public static TheoryData<string, Action<WebUIOverlayProperties>> FieldChanges => new()
+    {
+        { "Version", p => p.Version = 4 },
+        { "ZIndex", p => p.ZIndex = 8 },
+        { "RootAuraId", p => p.RootAuraId = 12 },
+        { "ParentAuraId", p => p.ParentAuraId = 5 },
+        { "OverlayType", p => p.OverlayType = (OverlayType)2 },
+        { "EnableBrowserHotkeys", p => p.EnableBrowserHotkeys = false },
+        { "AuraIds", p => p.ScriptReferences.AuraIds.Remove("b") },
+        { "AuraFolderIds", p => p.ScriptReferences.AuraFolderIds.Add("g") },
+    };
+
     [Fact]
     public void EqualityCoversWebUIFieldsButBaseTypedComparisonDoesNot()
     {
@@ -53,6 +70,19 @@
         Assert.False(Create().Equals(null));
     }
 
+    [Theory]
+    [MemberData(nameof(FieldChanges))]
+    public void ChangingAnyComparedFieldBreaksEquality(string field, Action<WebUIOverlayProperties> change)
+    {
+        var changed = Create();
+        change(changed);
+
+        Assert.False(Create().Equals((object)changed), field);
+        Assert.False(changed.Equals((object)Create()), field);
+        Assert.True(Create() != changed, field);
+        Assert.False(Create() == changed, field);
+    }
+
     [Fact]
     public void CloneCopiesAllFieldsDeeply()
     {
@@ -64,12 +94,17 @@
 
         var clone = original.Clone();
         Assert.Equal(original, clone);
-        // Adding to the clone's list while the original keeps two ids shows that ScriptReferences
+        Assert.Equal(original.GetHashCode(), clone.GetHashCode());
+        // Adding to the clone's lists while the original keeps its ids shows that ScriptReferences
         // is copied, not shared.
         clone.ScriptReferences.AuraIds.Add("c");
+        clone.ScriptReferences.AuraFolderIds.Add("g");
 
         Assert.Equal(new[] { "a", "b" }, original.LinkedAuraIds);
         Assert.Equal(new[] { "a", "b", "c" }, clone.LinkedAuraIds);
+        Assert.Equal(new[] { "f" }, original.LinkedFolderIds);
+        Assert.Equal(new[] { "f", "g" }, clone.LinkedFolderIds);
+        Assert.NotEqual(original, clone);
         Assert.True(clone.EnableBrowserHotkeys);
         // A null ScriptReferences stays null in the clone rather than becoming an empty object.
         Assert.Null(new WebUIOverlayProperties().Clone().ScriptReferences);
@@ -82,6 +117,20 @@
 
         Assert.DoesNotContain(nameof(WebUIOverlayProperties.LinkedAuraIds), text);
         Assert.Equal(Create(), JsonConvert.DeserializeObject<WebUIOverlayProperties>(text));
+    }
+
+    [Fact]
+    public void SerializedTextKeepsDisabledHotkeysAndIsStable()
+    {
+        var original = Create();
+        original.EnableBrowserHotkeys = false;
+        var text = original.ToString();
+        var restored = JsonConvert.DeserializeObject<WebUIOverlayProperties>(text);
+
+        // The hash ignores EnableBrowserHotkeys, so the flag itself is checked besides equality.
+        Assert.False(restored.EnableBrowserHotkeys);
+        Assert.Equal(original, restored);
+        Assert.Equal(text, restored.ToString());
     }
 
     [Fact]
@@ -100,4 +149,20 @@
         Assert.Empty(empty.LinkedAuraIds);
         Assert.Empty(empty.LinkedFolderIds);
     }
+
+    [Fact]
+    public void ReplaceIdLeavesUnknownIdsAndOtherCopiesAlone()
+    {
+        var properties = Create();
+        var clone = properties.Clone();
+
+        // An id that is not referenced changes nothing, and renaming on the clone stays there.
+        properties.ReplaceId("missing", "z");
+        clone.ReplaceId("b", "y");
+
+        Assert.Equal(new[] { "a", "b" }, properties.LinkedAuraIds);
+        Assert.Equal(new[] { "f" }, properties.LinkedFolderIds);
+        Assert.Equal(new[] { "a", "y" }, clone.LinkedAuraIds);
+        Assert.Equal(Create(), properties);
+    }
 }
